The underside of the molded package does not fit its leads or the board. The body above the lead feet starts at the standoff height, so it cuts into feet thicker than that, and the centre block drops half a lead thickness below the standoff, sometimes under the board.

The body should clear the feet, its centre should end exactly at the standoff height, and its top and the lead height should stay put. Edge rounding may shrink where the lower body gets thin. Dimensions that cannot form a body with two bent leads, or that have a negative standoff, should make model creation return false and write no file.

The body and the leads each derive their own heights from the loaded dimensions, and the two derivations do not agree at the bottom of the package. CreateBody splits the molded height into equal top and bottom layers around a middle layer as thick as a lead, then lifts everything by StandoffHeight. CreatePins works out the top of the lead separately from Height, StandoffHeight and LeadThickness. Nothing compares the body's underside with the foot of the lead.

With the dimensions the comments already use, Height 2.3, StandoffHeight 0.1 and LeadThickness 0.2, the molded height is 2.2 and both outer layers are 1.0. The body base therefore sits at z = 0.1 across its full width. The lead path returns at z = thickness, which is 0.2, and the metal probably lies on the outer side of that path, so the foot fills z = 0 to 0.2. The upper 0.1 of each foot is inside the body wherever the two share the same area.

The centre block has a different fault. Its extra depth is LeadThickness / 2, whatever the standoff is. In the example that gives 0.1, and the block ends at z = 0, on the board instead of at the standoff. With StandoffHeight 0.05 and the same lead, the block ends at 0.05 - 0.1 = -0.05, which is below the board. The result is sensible only when someone expects zero clearance and the standoff happens to be half the lead thickness.

Two heights fix this. The outer part of the underside has to be at the top of the foot, or at the standoff if that is higher, so it is the larger of StandoffHeight and LeadThickness. The centre has to end at StandoffHeight, so its extra depth is the difference between the two. I call the first height shelfZ, because the body rests over the feet like a shelf.

The rest of the stack must not move. The underside of the lead's top run is StandoffHeight plus one layer, 0.1 + 1.0 = 1.1 in the example, and the bottom layer becomes 1.1 - 0.2 = 0.9 instead of 1.0. The top layer stays at 1.0 and the middle at 0.2. Lifting by 0.2 puts the top at 0.2 + 0.9 + 0.2 + 1.0 = 2.3, which is still Height. The centre block reaches 0.1 below the body base, so it ends at z = 0.1, the standoff.

For the second example the layer is (2.25 - 0.2) / 2 = 1.025 and the lead plane is 1.075. The bottom layer becomes 0.875, the centre goes 0.15 deeper, and after the lift it ends at 0.05. The top is again 2.3. The block that was under the board now stops where the parameter says it should.

Cutting pockets for the feet out of the body with a boolean operation would be the other obvious route. I prefer not to, because the shape of the body already has a raised outer part and a deeper centre. Choosing the right heights gives the clearance directly, and it keeps to the union that the builder already relies on. The outer underside then touches the top of the foot without overlapping it. I do not invent a gap, since no loaded dimension describes one.

The top run of the lead still enters the body at mid-height. That is the metal held by the mold compound, and it is a separate matter from a foot that passes through the underside, so I leave it alone. The height passed for the lead also keeps its value. The present expression gives 2.3 - 1.1 + 0.1 = 1.3, and the lead plane plus the thickness gives 1.1 + 0.2 = 1.3. Algebraically they are the same, so only the last bits of rounding can differ.

I want these heights computed once, before any geometry exists, because both the body and the leads need them. ComputeLayout does that and stores them in fields, much as draftedSize is already kept for the marker. It can then also answer whether the dimensions make a package at all. CreateStepModel already returns false when the parameters do not load, so an impossible set of dimensions fits the same contract, and the check comes before the assembly is created.

The conditions follow from the shapes. The lead thickness must be positive and the standoff must not be negative. The outer layers need some height. The vertical part of the lead lies between two bends, so the distance from the foot's top to the lead plane must exceed two bend radii. The horizontal runs need LeadLength - LeadThickness to be larger than one radius. Finally, two lead lengths must leave some of BodyWidth for the centre. The bend radius is one tenth of the thickness today, and a shared constant keeps the check and the lead path on the same figure.

Height 0.5 with no standoff and a 0.2 lead shows why the drop matters. The layer is 0.15, so the lead's top run is at 0.15 while the foot's top is at 0.2. Under the present lines the vertical piece would start at 0.13 and end at 0.22, going up instead of down. With the check, the method returns false. When the standoff is below the thickness, the same distance is exactly the new bottom layer, so any lead that can be bent also leaves that layer with a positive height.

That layer can still be thin, and the body's rounding is a fixed 0.05. I limit it to half the bottom layer, which leaves 0.05 in force for any layer of 0.1 or more. The value is passed once for the whole body, so a very thin package gets smaller rounding everywhere that value is used. That also holds when the standoff is at least the lead thickness, and I accept it as the price of a buildable thin body.

When the standoff is equal to or greater than the lead thickness, no step is needed. With StandoffHeight 0.25 and a 0.2 lead, shelfZ is 0.25 and the extra depth is exactly zero. Merging a block whose base coincides with the body's own base gains nothing and gives the boolean operation coplanar faces to handle, so CreateMoldedBody returns the main body as it is. A very narrow centre still deserves a look, because the block tapers as it goes down. It is shallower than today in every case, though, so the taper has less depth to act on.

A test should export the 2.3 high example and check that the body spans z = 0.1 to 2.3, that its outer underside is at 0.2 and that the lead still tops out at 1.3. The 0.05 standoff should give a body that starts at 0.05, and a 0.25 standoff should give a flat underside. Further cases should pin false and no output file for the 0.5 high package, for a negative standoff and for leads that take up half the body width or more. FootprintModeler constructs this class without arguments, and the constructor keeps that form.

@@ -4,6 +4,9 @@
  * polarity marker. globalTrsf moves every part so the body footprint is centred on the origin in X
  * and Y. CreateBody must run before CreateMarker because it sets draftedSize, which the marker
  * call reads.
+ *
+ * ComputeLayout runs before any part is built. It fixes the heights that the body and the leads
+ * share, so that the body clears the lead feet, and it rejects dimensions that cannot be built.
  */
 using System;
 using ADOCCWrapper;
@@ -21,6 +24,31 @@
         /// </summary>
         double draftedSize;
 
+        /// <summary>
+        /// Inner bend radius of a lead as a fraction of its thickness.
+        /// </summary>
+        const double LeadBendRatio = 0.1;
+
+        // The values below are set by ComputeLayout. All heights are measured from the board.
+
+        /// <summary>
+        /// Height of the body layer above the leads; the same distance separates the leads' top
+        /// run from the standoff.
+        /// </summary>
+        double moldLayerHeight;
+        /// <summary>
+        /// Z of the underside of the leads' top run, where the bottom body layer ends.
+        /// </summary>
+        double leadPlaneZ;
+        /// <summary>
+        /// Z of the body's underside above the lead feet.
+        /// </summary>
+        double shelfZ;
+        /// <summary>
+        /// Width of the body's centre part, between the two lead regions.
+        /// </summary>
+        double centreWidth;
+
         public MoldedModeler()
         {
             m_document = new OCCDocument();
@@ -38,6 +66,12 @@
                 return false;
             }
 
+
+            // The same holds when the loaded dimensions do not fit together.
+            if (!ComputeLayout())
+            {
+                return false;
+            }
 
             globalTrsf = new Transform();
             // Shifts by half the body size so a part built from (0,0) ends up centred, e.g. 4.6 by
@@ -55,6 +89,52 @@
 
             // The result is whatever the STEP export reports.
             return m_document.ExportToStep(fileName);
+        }
+
+        /// <summary>
+        /// Works out the heights and widths that the body and the leads have to agree on.
+        /// </summary>
+        /// <returns>false when the dimensions leave no room for the body or the bent leads</returns>
+        bool ComputeLayout()
+        {
+            double leadThickness = m_modelDefinition.LeadThickness;
+            double leadLength = m_modelDefinition.LeadLength;
+            double standoff = m_modelDefinition.StandoffHeight;
+
+            // A negative standoff would put the body below the board.
+            if (leadThickness <= 0 || standoff < 0)
+            {
+                return false;
+            }
+
+            // Splits the molded height equally around a middle layer as thick as a lead: Height
+            // 2.3, StandoffHeight 0.1 and LeadThickness 0.2 give (2.2 - 0.2) / 2 = 1.0.
+            moldLayerHeight = (m_modelDefinition.Height - standoff - leadThickness) / 2;
+            if (moldLayerHeight <= 0)
+            {
+                return false;
+            }
+
+            leadPlaneZ = standoff + moldLayerHeight;
+            // The feet lie on the board, so the body above them starts at their top face unless
+            // the standoff is higher still.
+            shelfZ = Math.Max(standoff, leadThickness);
+
+            double bendRadius = leadThickness * LeadBendRatio;
+            // The vertical part of the lead has to hold both bends.
+            if (leadPlaneZ - leadThickness <= 2 * bendRadius)
+            {
+                return false;
+            }
+            // Each horizontal run has to hold one bend.
+            if (leadLength - leadThickness <= bendRadius)
+            {
+                return false;
+            }
+
+            // BodyWidth 4.6 and LeadLength 1.0 leave 2.6.
+            centreWidth = m_modelDefinition.BodyWidth - 2 * leadLength;
+            return centreWidth > 0;
         }
 
         OCCShape CreateMoldedBody(
@@ -68,13 +148,20 @@
             double extraHeight,
             double extraWidth)
         {
-            // Three-layer drafted body from the base class; an extra block is then merged onto it.
+            // Three-layer drafted body from the base class; an extra block is then merged onto it
+            // when the centre has to reach lower than the rest.
             OCCShape MainBody = CreateSOBaseBody(xSize, ySize, topZSize, midZSize, bottomZSise, draftAngle, fillet);
+
+            // Without a step the block would only repeat the underside of the main body.
+            if (extraHeight <= 0)
+            {
+                return MainBody;
+            }
 
             OCCShape extraBody = m_shapeManager.CreateBox(extraWidth, ySize, bottomZSise);
             // Despite the variable name this is the box's top (Z max) face; drafting it downward
             // by bottomZSise + extraHeight gives a tapered block reaching extraHeight below the
-            // box base, e.g. bottom 1.0 and extra 0.1 span z = 1.0 down to -0.1.
+            // box base, e.g. bottom 0.9 and extra 0.1 span z = 0.9 down to -0.1.
             OCCShape leftFace = m_shapeManager.GetFaceFromBox(extraBody, BoxFace.BF_ZMax);
 
             extraBody = m_shapeManager.CreateDraftShape(leftFace, new Vec3D(0, 0, -bottomZSise - extraHeight), draftAngle);
@@ -98,7 +185,7 @@
             // drop to z = thickness, and a run back to x = 0, with rounded corners of radius
             // fillet. Example: height 1.3 and thickness 0.2 give topHeight 1.1 and fillet 0.02.
             double topHeight = height - thickness;
-            double fillet = thickness * 0.1;
+            double fillet = thickness * LeadBendRatio;
 
             Point3D p_0 = new Point3D(0, 0, topHeight);
             Point3D p_1 = new Point3D(pinLength - thickness - fillet, 0, topHeight);
@@ -144,33 +231,29 @@
 
         void CreateBody()
         {
-            double midBodyHeight = m_modelDefinition.Height - m_modelDefinition.StandoffHeight;
             double bodyWidth = m_modelDefinition.BodyWidth;
             double bodyLength = m_modelDefinition.BodyLength;
 
-            double topZSize;
-            double bottomZSize;
-            double MidZSize = m_modelDefinition.LeadThickness;
-
-            // Splits the molded height equally around a middle layer as thick as a lead: Height
-            // 2.3, StandoffHeight 0.1 and LeadThickness 0.2 give top and bottom layers of (2.2 -
-            // 0.2) / 2 = 1.0.
-            topZSize = bottomZSize = (midBodyHeight - MidZSize)/2;
+            double topZSize = moldLayerHeight;
+            double midZSize = m_modelDefinition.LeadThickness;
+            // The bottom layer stops above the lead feet: a lead plane at 1.1 and feet 0.2 thick
+            // give 0.9, while the top layer keeps its 1.0.
+            double bottomZSize = leadPlaneZ - shelfZ;
+            // Between the feet the body goes on down to the standoff: 0.2 - 0.1 = 0.1.
+            double extraHeight = shelfZ - m_modelDefinition.StandoffHeight;
 
             double draftAngle = 6 * Math.PI / 180;
-            double fillet = 0.05;
+            // A thin bottom layer cannot carry the full rounding.
+            double fillet = Math.Min(0.05, bottomZSize / 2);
             // Horizontal inset from the 6-degree draft over the top layer: 1.0 × sin(6°) ≈ 0.1045.
             draftedSize = topZSize * Math.Sin(draftAngle);
 
-            double extraHeight = m_modelDefinition.LeadThickness/2;
-            // Width left between the two lead regions: BodyWidth 4.6 and LeadLength 1.0 leave 2.6.
-            double extraWidth = m_modelDefinition.BodyWidth - 2 * m_modelDefinition.LeadLength;
-
-            OCCShape body = CreateMoldedBody(bodyWidth, bodyLength, topZSize, MidZSize, bottomZSize, draftAngle, fillet, extraHeight, extraWidth);
+            OCCShape body = CreateMoldedBody(bodyWidth, bodyLength, topZSize, midZSize, bottomZSize, draftAngle, fillet, extraHeight, centreWidth);
             // Move = To set to ground
             Transform trsf = new Transform();
-            trsf.SetTranslate(new Vec3D(0, 0, m_modelDefinition.StandoffHeight));
-            // Lifts the body by the standoff, then the centring shift is combined in.
+            trsf.SetTranslate(new Vec3D(0, 0, shelfZ));
+            // Lifts the body base to the top of the feet, which leaves the centre part at the
+            // standoff, then the centring shift is combined in.
             trsf.Multiply(globalTrsf);
 
             m_document.AddShape(body, "Body", 0.2, 0.2, 0.2);
@@ -179,11 +262,9 @@
 
         void CreatePins()
         {
-            double height = m_modelDefinition.Height - m_modelDefinition.StandoffHeight;
-
-            // Height of the lead's top run: with Height 2.3 and molded height 2.2 this is 2.3 -
-            // 1.1 + 0.1 = 1.3, half a lead thickness above the body's mid-height of 1.2.
-            double totalHeight = m_modelDefinition.Height - height / 2 + m_modelDefinition.LeadThickness / 2;
+            // Top of the lead's upper run, which fills the body's middle layer: a lead plane at
+            // 1.1 and LeadThickness 0.2 give 1.3.
+            double totalHeight = leadPlaneZ + m_modelDefinition.LeadThickness;
             OCCShape pin = CreateModeledPin(
                 m_modelDefinition.LeadLength, 
                 totalHeight,
